The track editor's limits are enforced only by which buttons are visible, and the buttons do not always match the state. AttachAnOther never checks the 30-track limit itself. The attach button is hidden only on the next Update, so a call from code, or one made before that frame, can push the track past the limit. After every attach, both tilt buttons come back even at tilt 0 or 12, and nothing sets them when the screen opens. Attach should refuse once the limit is reached. Every control should be visible exactly when its action can still do something.

This screen builds a track piece by piece. The only hard limits are the tilt range from 0 to 12 and MaxTrackLimit, which Start sets to 30 and which already counts the starting piece. Today those limits are kept almost entirely by hiding buttons. AttachAnOther instantiates, parents, positions and records a new piece without looking at FirstTrack.TracksLenth. The only thing that stops a thirty-first piece is Update, which hides AttachBtn once TracksLenth is greater than or equal to MaxTrackLimit.

That leaves a gap. Update runs once per frame, after the attach that reached the limit, so the button stays live for the rest of that frame. A caller that drives the component directly never sees a button at all. The program creates the editor with AddComponent<AdditionalWorks>(), and there is a test helper that builds one, so calling AttachAnOther from code is a real path. Take TracksLenth at 30. Today, one more call to AttachAnOther instantiates a piece, adds it to AllTracks and moves TracksLenth to 31, past the limit the comment in Start promises. The fix has to live in AttachAnOther itself. If the count is already at or over MaxTrackLimit, the method should hide AttachBtn and return before Instantiate runs, so no stray piece is left under FirstTrack.

The tilt buttons drift in a similar way. AttachAnOther ends by setting MinusBtn and PlusBtn both active, and its comment says this happens even at Tilt 0 or 12 because Tilt carries over. That reason does not hold up. Because Tilt carries over unchanged, the right state for the buttons is exactly the state Tilt already implies. Suppose you tilt to 12 and attach. PlusBtn comes back. Pressing it leaves Tilt at 12, hides PlusBtn again and reapplies a pitch of -180. The button looked available but did nothing. The same is true of MinusBtn at Tilt 0.

Start has a matching gap. It sets the limit and the track count but never touches the buttons. MinusBtn therefore shows whatever the scene gave it, even though at Tilt 0 a Minus press can only hide itself. The attach button also depends on Update's first pass to come into line.

Plus and Minus each manage the buttons by hand, and each handles only half the picture. Plus turns MinusBtn on when it steps and turns PlusBtn off at the top. Minus does the reverse. Neither ever turns its own button back on. They stay correct only because each relies on the other. Once AttachAnOther and Start also need to set the buttons, that is four places with their own versions of the same rule.

I want one private method that derives every button from the current state. PlusBtn is active while Tilt is below 12, MinusBtn while Tilt is above 0, and AttachBtn while TracksLenth is below MaxTrackLimit. Start, Plus, Minus and AttachAnOther all call it. Plus and Minus shrink to a bounded step on Tilt, a refresh and the existing RotateRamp call. AttachAnOther calls it after recording the new piece. At that point TracksLenth already includes the new piece, so the attach that reaches the limit hides AttachBtn in the same call instead of waiting a frame.

I considered leaving the tilt handling alone and only adding the limit check. That would leave the documented quirk of both buttons coming back after an attach, and the fix for it is the same refresh call, so it belongs here. I also considered making Update drive all three buttons every frame. That would hide the problem instead of fixing it, since a direct call in the same frame would still go through, and it would overwrite button state every frame for no gain. Update stays as it is. Its hiding rule agrees with the new method, so the two cannot fight.

RotateRamp stays unconditional in Plus and Minus, as it is now. If the starting Ramp has a scene rotation that differs from Tilt 0, pressing Minus at 0 today snaps it to 0. I do not want to change that as a side effect. The 12 and 0 bounds and the 15-degree step stay as they are, so Tilt still can never leave 0..12 and pitch still runs from 0 to -180.

Now some values under the new code. At Start, Tilt is 0 and TracksLenth is 1 against a limit of 30, so PlusBtn and AttachBtn are shown and MinusBtn is hidden. Press Plus twelve times: Tilt reaches 12, PlusBtn hides on the twelfth press and MinusBtn is on from the first. Attach at that point: the new piece copies a pitch of -180, PlusBtn stays hidden and MinusBtn stays shown. At the limit, with TracksLenth at 29, an attach brings it to 30 and hides AttachBtn immediately. A further AttachAnOther call returns with TracksLenth still 30, AllTracks unchanged and nothing new under FirstTrack.

There are a few edge cases. MaxTrackLimit is public, so code could lower it after Start. With the comparison as greater than or equal, a limit at or below the current count refuses further attaches and hides the button, which is the conservative answer. The refresh can also turn AttachBtn back on whenever the count is below the limit. That never happens in normal use because the count only grows, but it keeps the rule symmetric with the tilt buttons. Done is untouched. It still marks the end piece's checkpoint and hands the track over. Restart reloads the scene, and Start runs the refresh again.

Callers will notice two changes. Both tilt buttons no longer reappear after an attach at Tilt 0 or 12, and AttachAnOther becomes a no-op at the limit instead of adding a piece. Everything else, the positions, rotations, AllTracks contents and the scene handoff, stays the same for any sequence that stayed within the limits. The comments in Plus and in AttachAnOther describe the old button juggling, so they have to be rewritten to state the new rule.

A test should pin these down. From a fresh editor, twenty-nine attaches leave TracksLenth at 30 with AttachBtn inactive, and a thirtieth call adds no child and no list entry. Twelve Plus presses followed by an attach leave PlusBtn inactive and MinusBtn active. After Start alone, MinusBtn should be inactive while PlusBtn and AttachBtn are active.

@@ -32,6 +32,9 @@
         // The starting piece counts as the first track, so the attach limit of 30 includes it.
         FirstTrack.AllTracks.Add(FirstTrack.gameObject);
         FirstTrack.TracksLenth = 1;
+        // Tilt starts at 0, so only Plus is offered at first; Attach is offered while the limit
+        // leaves room.
+        RefreshButtons();
 
     }
     private void Update()
@@ -45,6 +48,14 @@
     {
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
+    void RefreshButtons()
+    {
+        // Every control is shown only while its action can still do something: Plus below the top
+        // tilt, Minus above the bottom tilt, and Attach while the track is under MaxTrackLimit.
+        PlusBtn.SetActive(Tilt < 12);
+        MinusBtn.SetActive(Tilt > 0);
+        AttachBtn.SetActive(FirstTrack.TracksLenth < MaxTrackLimit);
+    }
     void RotateRamp()
     {
         // Tilt runs from 0 to 12, giving a pitch from 0 to -180 degrees. For example, Tilt 4
@@ -53,17 +64,13 @@
     }
     public void Plus()
     {
-        // Each button is hidden at its own end of the range and shown again on any step away from
-        // that end.
+        // A step past either end of the range is ignored, and the buttons are then set from the
+        // resulting Tilt rather than toggled one by one.
         if (Tilt < 12)
         {
             Tilt++;
-            MinusBtn.SetActive(true);
         }
-        if (Tilt >= 12)
-        {
-            PlusBtn.SetActive(false);
-        }
+        RefreshButtons();
         RotateRamp();
     }
     public void Minus()
@@ -71,16 +78,19 @@
         if (Tilt > 0)
         {
             Tilt--;
-            PlusBtn.SetActive(true);
         }
-        if (Tilt <= 0)
-        {
-            MinusBtn.SetActive(false);
-        }
+        RefreshButtons();
         RotateRamp();
     }
     public void AttachAnOther()
     {
+        // The limit is checked here as well as by hiding the button, because Update hides it only
+        // on the next frame and a call from code never goes through the button at all.
+        if (FirstTrack.TracksLenth >= MaxTrackLimit)
+        {
+            AttachBtn.SetActive(false);
+            return;
+        }
         GameObject piece = Instantiate(TrackPrefab);
         piece.transform.parent = FirstTrack.transform;
 
@@ -94,10 +104,10 @@
 
         Ramp = piece.transform;
 
-        // Both tilt buttons are shown again even at Tilt 0 or 12, because Tilt carries over
-        // unchanged to the new piece.
-        MinusBtn.SetActive(true);
-        PlusBtn.SetActive(true);
+        // Tilt carries over unchanged to the new piece, so the tilt buttons keep the state it
+        // gives: at Tilt 0 or 12 the button for that end stays hidden. Attach is hidden as soon
+        // as this piece brings the track to the limit.
+        RefreshButtons();
         OtherCamTarget.transform.position = Ramp.position;
 
     }
